Reading a rule back with Unwrap or Convertwrap can silently give no rule at all. When the tag is known but the JSON text is empty, only whitespace, or the literal null, both methods return null, and the caller fails later, far from the bad data. Both should instead fail at once with an exception that says the json is empty and gives the type tag; Unwrap should also give the rule's name. Valid payloads must still deserialize as they do today. Unknown tags and a null JSON string must keep their present exceptions.

Unwrap and Convertwrap both choose a concrete class from a type tag and hand the JSON text to JsonConvert.DeserializeObject for that class. In Convertwrap the SERVICE branch returns the result of DeserializeObject<OmegaBaselineRuleService>(json) directly, and nothing looks at that result. The only failure these methods produce themselves is the unknown-type exception, which concerns the tag and says nothing about the payload. A known tag is therefore enough to get past every check they make.

The cause is a detail of Json.NET. For a reference type, DeserializeObject does not treat text without a value as an error. An empty string, a string of spaces and the literal null all deserialize to a null reference. That is reasonable for a general serializer, because null is a legal JSON value. It is wrong for these two methods, because their job is to give back a rule, and Wrap always starts from a real rule object.

The effect is a delayed failure. The caller receives null typed as OmegaRuleBase and most likely hits a NullReferenceException when it first reads a member, or perhaps skips the rule without noticing. By then the tag and the name that would identify the damaged marshal may no longer be at hand. I want the failure to happen at the point where the text is read, since that is the last place where all of this is certainly known.

One option is to inspect the string before the lookup, with string.IsNullOrWhiteSpace and a comparison with "null". I decide against it, because it would repeat part of the JSON grammar by hand. The literal null may have whitespace around it, and Json.NET also accepts comments, so a string check could miss text that still gives null. Testing the deserialized result asks the real question, which is whether a rule came out, and it needs no knowledge of the text.

A check before the lookup would also change which error wins when both inputs are bad. Today an unknown tag with an empty payload ends in the unknown-type exception, because no branch ever reaches the deserializer. If I looked at the payload first, the same input would report an empty payload and hide the unknown tag. With a check on the result, the lookup still runs first and the existing message for that case stays as it is.

Every branch returns directly, so there is no common exit in either method where a check on the result could sit. Repeating the check in each branch would bury the table in duplicated code, and a class added later could easily miss it. I prefer to let the two chains live in private helpers, UnwrapByType and ConvertByType, and to keep the public methods as thin callers. Each public method then has exactly one place where the result is tested before it is returned.

The settings need some care in that split. Unwrap builds a JsonSerializerSettings with TypeNameHandling.Auto so that the $type entries written by Wrap are honoured. I keep that construction in Unwrap and pass the object to UnwrapByType as a parameter named settings, so the branches can go on using the same name. ConvertByType receives only the type and json strings, which keeps Convertwrap on the default settings of JsonConvert. The public signatures do not change, and both still return OmegaRuleBase.

Take a marshal with name "Nightly", ruleType "SERVICE" and json "". Under the present code the SERVICE test matches, Json.NET finds no content, and Unwrap returns null. Under the new code UnwrapByType gives the same null, but Unwrap tests it and throws an Exception with the message "Empty json for rule: Nightly, type: SERVICE". If json is "{}" instead, the deserializer builds an OmegaBaselineRuleService, assuming the class can be created from an empty object, so the result is not null and is returned as before.

For Convertwrap, the call ("service", "null") shows the other form. The comparison ignores case, so the tag matches in the usual cultures, and the present code returns null. The new code throws "Empty json for type: service". The tag appears with the casing that the caller passed, because I format the argument itself and not the constant from the table. There is no name to report here, since this method receives only two strings. I use a plain Exception, as the unknown-type failure does.

A null json string is a separate case, and I leave it alone. JsonConvert.DeserializeObject already rejects a null argument with an ArgumentNullException, so that input does not slip through as a null rule today. Likewise, a null marshal still fails with a NullReferenceException when UnwrapByType reads ruleType, and a null tag still reaches the unknown-type throw. Malformed JSON also keeps raising whatever Json.NET raises, because I catch nothing. Only the outcome that used to be a null return is different.

Several comments need to follow the code. The header says that the three methods each keep a copy of the table, while two of the copies now belong to the helpers. The summary of Unwrap says that name is not used, which stops being true once the message includes it. The note at the SERVICE tag in Wrap and the notes that compare the chains should name the helpers, because someone who adds a rule class has to find the right tables. Both public summaries should state that json without a rule throws.

Tests should pin down "", "   " and "null" with a known tag for both public methods, and check that the message contains the tag, and for Unwrap also the name. An unknown tag with an empty payload should still give the unknown-type message, which protects the order of the two failures. A null json string should still give ArgumentNullException. Finally, an ordinary rule that goes through Wrap and then Unwrap should come back as the same class, which shows that the tag still selects the right class.

@@ -4,10 +4,11 @@
  * chosen from the rule's exact class, and the whole rule serialized to JSON with Newtonsoft.
  * Unwrap reverses this: it matches the tag without regard to case and deserializes the JSON into
  * the matching concrete class, using the same type-name settings. Convertwrap does the same lookup
- * from a bare tag and JSON string, using JsonConvert's default settings. The three methods each
- * keep their own copy of the tag-to-class table, so a rule class added to one must be added to the
- * others, or the unknown-type exception is thrown on the side that lacks it. No state is shared
- * between calls.
+ * from a bare tag and JSON string, using JsonConvert's default settings. Both readers throw when
+ * the JSON text holds no rule, for example when it is empty, instead of returning null. Wrap and
+ * the private helpers UnwrapByType and ConvertByType each keep their own copy of the tag-to-class
+ * table, so a rule class added to one must be added to the others, or the unknown-type exception
+ * is thrown on the side that lacks it. No state is shared between calls.
  */
 using System;
 using System.Data;
@@ -55,7 +56,8 @@
             // how many comparisons run first.
             if (TypeObj == typeof(OmegaBaselineRuleService))
             {
-                // This tag is read back by the SERVICE branch in both Unwrap and Convertwrap.
+                // This tag is read back by the SERVICE branch in both UnwrapByType and
+                // ConvertByType.
                 marshal_rule.ruleType = "SERVICE";
             }
             else if (TypeObj == typeof(OmegaBaselineRulePS))
@@ -372,10 +374,13 @@
 
         /// <summary>
         /// Inverse of Wrap: it picks the concrete class from ruleType and deserializes json into
-        /// it. Only ruleType and json are read; name, description, assemblyPrefix and bUseTaskState
-        /// on the marshal are not used. A null marshal fails with NullReferenceException. A null
-        /// ruleType never compares equal to a non-null tag, so it ends in the unknown-type
-        /// exception.
+        /// it. Only ruleType and json shape the result. The name is read just for the message of
+        /// the empty-json exception; description, assemblyPrefix and bUseTaskState on the marshal
+        /// are not used. A null marshal fails with NullReferenceException. A null ruleType never
+        /// compares equal to a non-null tag, so it ends in the unknown-type exception. With a known
+        /// tag, json that is empty, only whitespace or the literal null throws as well, so the
+        /// returned rule is never null. A null json string is rejected by JsonConvert itself with
+        /// ArgumentNullException.
         /// </summary>
         static public OmegaRuleBase Unwrap(OmegaRuleMarshal rule)
         {
@@ -386,6 +391,25 @@
                 TypeNameHandling = TypeNameHandling.Auto
             };
 
+            // Json.NET returns null, without any error, for text that holds no object. Testing the
+            // result instead of the text covers every such form, and an unknown tag is still
+            // reported first.
+            OmegaRuleBase unwrapped = UnwrapByType(rule, settings);
+            if (unwrapped == null)
+            {
+                throw new Exception(string.Format("Empty json for rule: {0}, type: {1}", rule.name, rule.ruleType));
+            }
+
+            return unwrapped;
+        }
+
+        /// <summary>
+        /// The tag-to-class table behind Unwrap. It returns whatever Json.NET builds from the json,
+        /// which is null when the text holds no object; Unwrap turns that null into an exception.
+        /// An unknown tag throws here, before any JSON work is done.
+        /// </summary>
+        static private OmegaRuleBase UnwrapByType(OmegaRuleMarshal rule, JsonSerializerSettings settings)
+        {
             // Passing true makes the comparison case-insensitive, and 0 means equal. For example,
             // "service", "Service" and "SERVICE" all take this branch.
             if (string.Compare(rule.ruleType, "SERVICE", true) == 0)
@@ -653,15 +677,33 @@
         /// Same tag-to-class lookup as Unwrap, but it takes a separate tag and JSON string instead
         /// of a marshal. It passes no settings, so JsonConvert's default settings apply rather than
         /// the Auto type-name handling that Wrap and Unwrap share. Example: ("ps", json) returns an
-        /// OmegaBaselineRulePS built from that json.
+        /// OmegaBaselineRulePS built from that json. As in Unwrap, a known tag with json that is
+        /// empty, only whitespace or the literal null throws, so the returned rule is never null.
         /// </summary>
         static public OmegaRuleBase Convertwrap(string type, string json)
         {
-            // Case-insensitive as in Unwrap. A null type matches no branch and reaches the throw
-            // at the end.
+            // The same check on the result as in Unwrap. There is no marshal here, so the message
+            // can give only the tag, with the casing the caller passed.
+            OmegaRuleBase converted = ConvertByType(type, json);
+            if (converted == null)
+            {
+                throw new Exception(string.Format("Empty json for type: {0}", type));
+            }
+
+            return converted;
+        }
+
+        /// <summary>
+        /// The tag-to-class table behind Convertwrap. Like UnwrapByType, it may return null when
+        /// the text holds no object, and it leaves that case to its caller.
+        /// </summary>
+        static private OmegaRuleBase ConvertByType(string type, string json)
+        {
+            // Case-insensitive as in UnwrapByType. A null type matches no branch and reaches the
+            // throw at the end.
             if (string.Compare(type, "SERVICE", true) == 0)
             {
-                // Unlike the matching line in Unwrap, no settings argument is passed. How $type
+                // Unlike the matching line in UnwrapByType, no settings argument is passed. How $type
                 // entries written by Wrap are treated therefore depends on the global defaults.
                 return JsonConvert.DeserializeObject<OmegaBaselineRuleService>(json);
             }
@@ -675,8 +717,8 @@
             // Omega Rules
             else if (string.Compare(type, "DATAFILE", true) == 0)
             {
-                // From here on, the order and spelling of the tags mirror Unwrap. A tag added to
-                // Unwrap alone is rejected by this method.
+                // From here on, the order and spelling of the tags mirror UnwrapByType. A tag added
+                // to UnwrapByType alone is rejected by this method.
                 return JsonConvert.DeserializeObject<OmegaSDKRuleDataFile>(json);
             }
             else if (string.Compare(type, "DATAFILESIZEBYFILENAME", true) == 0)
